Dialogue can only be advanced with the mouse today. A player who reaches for the keyboard finds that Enter or Space does nothing: it neither completes a line that is still appearing nor moves on to the next one. Please let a few keys do what a left click does for the current line, with sensible defaults and a way to change or turn off the keys in the inspector.

In normal mode, Update waits on `Input.GetMouseButtonUp(0)` in two places. Once `_isCompleteDisplayText` is true, the `tMode.Nomal` case shows `clickCursor` and ends the line by setting `enabled = false` when the left button is released. While the text is still being revealed, the `else` branch calls `_ForceNoWaitDisplayLine()` on the same release. No key is checked anywhere, so keyboard players cannot read through a scene. The scene builder adds Talk with `AddComponent<Talk>()`, so any new setting must have a usable default from its field initializer. It cannot depend on values set in the inspector.

I will add a serialized `KeyCode[]` defaulting to Return and Space, plus a small private helper that returns true when the left mouse button or any of those keys is released this frame. Both mouse checks in Update will call the helper, so the key and the click cannot drift apart. I use `GetKeyUp` rather than `GetKeyDown` to match the release-based mouse handling. With an array instead of a single key, a designer can offer several keys, or clear the array to turn keyboard advance off. An empty array simply makes the helper fall back to the mouse check.

I am keeping the scope narrow on purpose. The auto/skip cancel path tests held mouse buttons and clears `_isCancelClick` only on mouse release. Right click still toggles the hidden window. Showing the window again after it is hidden still needs a click, and while `talkWindow` is inactive the key branch never runs, so a key press there does nothing. In auto or skip mode the switch never reads input, so keys do not end a line there. One consequence is that a key released mid-reveal in auto mode completes the text without cancelling auto, because the `else` branch does not look at `_mode`. A left click in that case still hits the cancel block first. I think that is acceptable. Something I still need to check: a talk button that stays selected after a click could also receive Submit from Enter or Space through the event system. If that turns out to happen, it needs its own fix.

Take a 50-character line at the default interval of 0.02. Its reveal time is 1.0 s. If Space is released at 0.3 s, the current code ignores it and about 15 characters are on screen. With the helper, `_ForceNoWaitDisplayLine` sets `_timeUntilDisplay` to 0.001, and on the next frame the clamped fraction reaches 1 and all 50 characters show. Releasing Return once the cursor is showing then sets `enabled = false`, just as a left click does, and the next `Exec` can run.

A test should cover four cases. A key release during the reveal completes the text. A key release after completion in normal mode ends the line. Keys do nothing while the option or backlog window is open, because of the early returns at the top of Update. An empty key array leaves the mouse behaviour exactly as it is today.

@@ -56,6 +56,11 @@
 	/// advance the line.
 	/// </summary>
 	private bool _isCancelClick = false;	// オート／スキップを解除したクリックを離すまで
+	/// <summary>
+	/// Keys that act like a left click for the current line: completing the reveal or ending the
+	/// line in normal mode. An empty array leaves only the mouse.
+	/// </summary>
+	[SerializeField] private KeyCode[] advanceKeys = { KeyCode.Return, KeyCode.Space };	// メッセージ送りキー
 	
 	[SerializeField] private GameObject optionWindow;
 	[SerializeField] private Slider messageSpeedSlider;
@@ -312,19 +317,29 @@
 				// NOMALはクリック待ち
 				case tMode.Nomal:
 					clickCursor.SetActive(true);
-					if(Input.GetMouseButtonUp(0)){
+					if(_IsAdvanceInput()){
 						clickCursor.SetActive(false);
 						enabled = false;
 					}
 					break;
 				}
 			}else{
-				// 文章の表示途中であってクリックすると即時表示
-				if(Input.GetMouseButtonUp(0)){
+				// 文章の表示途中であってクリックまたは送りキーで即時表示
+				if(_IsAdvanceInput()){
 					_ForceNoWaitDisplayLine();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 左クリックまたは送りキーが離されたか
+	/// </summary>
+	bool _IsAdvanceInput(){
+		if(Input.GetMouseButtonUp(0)) return true;
+		foreach(KeyCode key in advanceKeys)
+			if(Input.GetKeyUp(key)) return true;
+		return false;
 	}
 	
 	/// <summary>
